When the AminoAcid constructor that takes the name, symbols and formula is given a null string, it fails with an error that blames a parameter called "str", which the constructor does not have. With four string arguments, nobody can tell which one was missing. The error should name the constructor argument that was null. Nulls must still be rejected with the same exception type, and valid input must behave as before.

The constructor passes each of its four strings straight to string.Copy and relies on that call to reject null. The rejection works, but the ArgumentNullException is raised inside the framework, so its ParamName is the framework method's own parameter, "str". Nothing in this constructor's signature has that name. A caller building an amino acid from a table row learns that something was null, but not whether it was the name, either symbol or the formula. The stack trace helps little, because all four copies sit in the same constructor body.

Take new AminoAcid("Glycine", "G", null, "C2H3NO", type). Under the present lines the first two copies succeed, the third throws, and ParamName is "str". Passing null for szFormula instead gives exactly the same ParamName, so the two mistakes look identical. Under the new lines the first call reports "szSymbolThreeLetter" and the second reports "szFormula". With all four strings present, both versions store equal copies and the given item type.

I put the check and the copy together in a small private static helper, CopyArgument, which takes the value and the name of the parameter that supplied it. Four separate if blocks at the top of the constructor would also work, but they would repeat the same test and make it easy to pair a check with the wrong name. Catching the framework's exception and rethrowing it is worse, since the catch would still have to work out which argument failed. Accepting null and storing an empty string would hide bad data and change what callers get, so I do not want that. I keep string.Copy for the non-null case, so the stored strings are still separate copies. The names are plain string literals, which any compiler version accepts. Their cost is that a renamed parameter needs its literal changed too.

The order of evaluation matters when more than one argument is null. The assignments run in parameter order and stop at the first failure, and I keep that order, so the first null argument is the one reported. Empty strings are not null and remain acceptable. The exception type stays ArgumentNullException, so a handler that catches it keeps working; only code that compares ParamName or the message text with "str" would notice, and that is the very thing being corrected. ChemDataDictionary creates its instances through the parameterless constructor, so those calls are not affected. The constructor's documentation should also state the exception, since the requirement so far appears only in a comment inside the body.

A test should pass null in each of the four string positions in turn and check ParamName against the matching parameter. One more case with two nulls should pin that the earlier one is reported, and a fully populated call, including an empty string, should confirm that the values read back unchanged. I limit this to the constructor, because assigning a single property involves only one value and so leaves no doubt about which one was null.

@@ -35,18 +35,38 @@
 		/// <param name="szSymbolThreeLetter">The three letter symbol of this amino acid</param>
 		/// <param name="szFormula">The formula of this amino acid</param>
 		/// <param name="eType">The item type of this amino acid (static or user type).</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// A string argument is null; ParamName holds the name of the first one that is.
+		/// </exception>
 		public AminoAcid( string szName,
 						  string szSymbolSingleLetter,
 						  string szSymbolThreeLetter,
 						  string szFormula,
 						  E_ITEMTYPE eType )
 		{
-			// string.Copy throws on null, so every string argument must be non-null.
-			strName = string.Copy(szName);
-			strSymbolSingleLetter = string.Copy(szSymbolSingleLetter);
-			strSymbolThreeLetter  = string.Copy(szSymbolThreeLetter);
-			strFormula = string.Copy(szFormula);
+			// Every string argument must be non-null. Copy in parameter order, so that the
+			// first null argument is the one reported.
+			strName = CopyArgument(szName, "szName");
+			strSymbolSingleLetter = CopyArgument(szSymbolSingleLetter, "szSymbolSingleLetter");
+			strSymbolThreeLetter  = CopyArgument(szSymbolThreeLetter, "szSymbolThreeLetter");
+			strFormula = CopyArgument(szFormula, "szFormula");
 			this.eType = eType;
+		}
+
+		/// <summary>
+		/// Copies one string argument of the constructor and rejects null under the argument's own name.
+		/// </summary>
+		/// <param name="szValue">The string to copy</param>
+		/// <param name="szParamName">The name of the constructor parameter that supplied the string</param>
+		/// <returns>A copy of the string</returns>
+		private static string CopyArgument( string szValue, string szParamName )
+		{
+			if ( szValue == null )
+			{
+				// string.Copy would report its own parameter name, which means nothing to the caller.
+				throw new System.ArgumentNullException(szParamName);
+			}
+			return string.Copy(szValue);
 		}
 
 		/// <summary>
